A line keeps what the destination first asked for, but offers readers only the current plan, so a cut by the warehouse cannot be read as a number. At stop level the picked, loaded and left-to-load figures add every product together, so an excess on one line can hide goods still waiting on another.

Readers should be able to see, for each line, the original request, the shortage, and what is left to pick, load or take off again. For each stop they should see which lines are short, and the same figures per product and unit. Existing totals must keep their values.

The comment on OrderedQuantity already describes the shortfall precisely: the original ask stays in Spec, the plan may move below it, and the shortfall is the difference between the two. Yet nothing next to it works out that difference. OrderedQuantity falls back to Spec.Quantity only while PlannedQuantity is null, so once a plan is set the public figure is the plan and the original ask drops out of view. Spec is probably meant for the domain's own use, so a screen or a delivery note has no clean way to say that the customer asked for more.

A concrete line shows it. Take a request of 10 that the warehouse replans to 6. Today OrderedQuantity gives 6 and PlannedQuantity gives 6, and neither says that 4 are missing. With the new members RequestedQuantity gives 10, OrderedQuantity still gives 6, ShortQuantity gives 4 and IsShort is true. If 2 have been picked, LeftToPick gives 4, which is what the picker still has to find under the reduced plan.

The second gap is in the stop's totals. PickedQuantity and LoadedQuantity there are sums over all lines, and LeftToLoad is one sum minus the other. That mixes products, and possibly units, and it also nets lines against each other. The existing comment admits that the result can go negative after a return, which means a single line can carry an excess, and an excess on one line cancels a remainder on another.

Suppose line 1 has 5 picked and 7 loaded, and line 2, a different product, has 4 picked and 2 loaded. The stop today reports 9 picked, 9 loaded and LeftToLoad of 0, which reads as finished. With the breakdown the first product shows LeftToUnload of 2 and the second shows LeftToLoad of 2. Both are real work for whoever stands at the vehicle, and neither can be seen in the zero.

I could change the stop's LeftToLoad so that it adds up floored line values, but I do not want to. Shipment tests whether stop.LeftToLoad is above zero on the way to marking a stop loaded, so a different value there would change when a stop may close. That is a rule change and deserves its own decision. Here I keep the expression as it is and only make its comment say plainly that it is a net figure, pointing to the breakdown for the separate amounts.

At line level I split the signed difference into two floored numbers, LeftToLoad and LeftToUnload. At most one of them is above zero for any line, so they never contradict each other, and both can be summed safely across lines. A single signed number per line would bring the same netting back as soon as somebody added it up. The floor also matches the way UnallocatedQuantity already treats an excess, with Math.Max and a comment saying why.

LeftToPick is not the same thing as UnallocatedQuantity, although the two sit side by side. UnallocatedQuantity is the part of the plan that no reservation covers, while LeftToPick also includes stock that is reserved but still on the shelf. With 6 planned, 6 allocated and 2 picked, the first is 0 and the second is 4. I floor it because a plan can be cut after picking has begun: with 5 picked and a plan of 3, nothing is left to pick, and minus 2 would be noise.

ShortQuantity needs the same floor. A plan is normally lower than the request, but nothing in the calculation guarantees it, and a plan above the request is not a shortage. The other end matters too: a plan of zero is a legitimate answer from the warehouse, and PlannedQuantity ?? RequestedQuantity treats zero as a value and not as a missing one. A request of 10 with a plan of 0 therefore gives a shortage of 10 and nothing left to pick.

For the stop I group lines by product and unit together. Grouping by product alone would be simpler, but each line carries its own Unit, and adding pieces to cartons gives a number nobody can use. Several lines for one product in one unit, which is likely when two orders go to the same destination, come out as one entry. GroupBy keeps the order in which keys first appear, so the entries follow the order of the stop's lines and a display stays steady between calls.

Inside a group I add up the line figures and do not recompute them from the group totals. Take two lines of one product, each asking for 10, one planned at 7 and the other at 12. The totals are 20 requested and 19 ordered, which would suggest a shortage of 1. Summed line by line the shortage is 3, and that is the truth for the destination's first line. The same holds for loading, so the type's comment states that its outstanding figures are per line and need not equal the difference of its totals.

The breakdown does not look at Status. The stop's existing quantity totals do not either, so a cancelled stop would still report what was outstanding when it was called off, and readers can check IsActive beside it. Zeroing the figures for a cancelled stop would hide goods that are still recorded on the vehicle, which is the moment somebody needs to see them. I say this in the comment so that it is a stated choice and not a surprise.

Everything new is computed from values that are already kept, so there is nothing extra to store and nothing to bring back when a stop is restored. The result is a small immutable record built when asked for, a snapshot that does not follow later scans. I make it a method and not a property, because it groups and allocates on each call. ShortLines and HasShortage stay properties, as they are light filters over the lines.

Two comments have to follow. The one on OrderedQuantity should point to RequestedQuantity, since that is now where a reader finds the original ask. The one on replanning says that nothing else changes, which is no longer quite right once the shortage moves with the plan. It should say that the request and the allocations stay, and that the difference shows up as a shortage. Shipment also works out OrderedQuantity minus PickedQuantity for itself. That is a signed value, so I leave it alone and do not swap in the floored one.

Tests should pin the replanned line with its 10, 6 and 4, a plan of zero, a plan above the request that yields no shortage, and a plan cut below what is picked. For the stop they should pin the 5 and 7 against 4 and 2 case, checking that LeftToLoad is still 0 while the breakdown shows 2 on each side. They should also cover two lines of one product merging, the same product in two units staying apart, and the order of the entries. IsSettled deserves a case where a short product counts as settled once its reduced quantity is picked and loaded.

@@ -42,11 +42,23 @@
     /// <summary>
     /// What the picker is owed. Starts as the order, and moves only when the
     /// warehouse will not have that much — and then keeps what it originally
-    /// asked for, in <see cref="Spec"/>, so the shortfall is the difference
-    /// between those two numbers rather than something remembered.
-    /// </summary>
-    public decimal OrderedQuantity => PlannedQuantity ?? Spec.Quantity;
+    /// asked for, in <see cref="RequestedQuantity"/>, so the shortfall is the
+    /// difference between those two numbers rather than something remembered.
+    /// </summary>
+    public decimal OrderedQuantity => PlannedQuantity ?? RequestedQuantity;
     public decimal? PlannedQuantity { get; private set; }
+
+    /// <summary>
+    /// What the destination first asked for, whatever the plan says now.
+    /// </summary>
+    public decimal RequestedQuantity => Spec.Quantity;
+
+    /// <summary>
+    /// What the destination will go without under the current plan. Never
+    /// negative: planning more than was asked for is not a shortage.
+    /// </summary>
+    public decimal ShortQuantity => Math.Max(0, RequestedQuantity - OrderedQuantity);
+    public bool IsShort => ShortQuantity > 0;
     public decimal? SourceOrderQuantity => Spec.SourceOrderQuantity;
 
     /// <summary>
@@ -71,6 +83,12 @@
     /// Never negative: reserving more than was ordered is not a shortage.
     /// </summary>
     public decimal UnallocatedQuantity => Math.Max(0, OrderedQuantity - AllocatedQuantity);
+
+    /// <summary>
+    /// Still to be picked under the current plan, reserved or not. Never
+    /// negative: a plan cut below what is already picked leaves nothing to pick.
+    /// </summary>
+    public decimal LeftToPick => Math.Max(0, OrderedQuantity - PickedQuantity);
     public decimal PickedQuantity => _allocations.Sum(a => a.PickedQuantity);
     public IEnumerable<string> PickedCodes => _allocations.SelectMany(a => a.PickedCodes);
 
@@ -79,6 +97,18 @@
     /// </summary>
     public decimal LoadedQuantity { get; private set; }
 
+    /// <summary>
+    /// Picked but not on the vehicle yet. Never negative: an excess on the
+    /// vehicle is <see cref="LeftToUnload"/>.
+    /// </summary>
+    public decimal LeftToLoad => Math.Max(0, PickedQuantity - LoadedQuantity);
+
+    /// <summary>
+    /// On the vehicle beyond what is currently picked, for example after a
+    /// return, and so due to come off again.
+    /// </summary>
+    public decimal LeftToUnload => Math.Max(0, LoadedQuantity - PickedQuantity);
+
     internal void Add(Allocation allocation) => _allocations.Add(allocation);
     internal void RecordLoad(decimal quantity) => LoadedQuantity += quantity;
     /// <summary>
@@ -88,7 +118,8 @@
 
     /// <summary>
     /// The warehouse cannot cover the whole ask. The picker is owed only what
-    /// exists, and nothing else changes: the allocations stay as they are.
+    /// exists. <see cref="RequestedQuantity"/> and the allocations stay as they
+    /// are, and the difference shows up in <see cref="ShortQuantity"/>.
     /// </summary>
     internal void Replan(decimal quantity)
     {
@@ -150,6 +181,13 @@
     public Party Destination { get; }
     public IReadOnlyList<SourceDocumentRef> Documents { get; }
     public IReadOnlyList<OutboundLine> Lines => _lines;
+
+    /// <summary>
+    /// The lines planned below what the destination asked for, in line order.
+    /// </summary>
+    public IEnumerable<OutboundLine> ShortLines => _lines.Where(l => l.IsShort);
+    public bool HasShortage => _lines.Any(l => l.IsShort);
+
     public OutboundStatus Status { get; private set; }
     public DateTimeOffset? LoadedAt { get; private set; }
     public DateTimeOffset? DeliveredAt { get; private set; }
@@ -160,9 +198,20 @@
     public decimal LoadedQuantity => _lines.Sum(l => l.LoadedQuantity);
     /// <summary>
     /// Can go negative if more has been loaded than is currently picked, for example after a
-    /// return.
+    /// return. A net figure over all lines, so an excess on one line hides what is left on
+    /// another; <see cref="ProgressByProduct"/> keeps them apart.
     /// </summary>
     public decimal LeftToLoad => PickedQuantity - LoadedQuantity;
+
+    /// <summary>
+    /// How far each product at this stop has come, in the order the products first appear on
+    /// the lines. Status is not consulted: a cancelled stop still reports what was outstanding.
+    /// </summary>
+    public IReadOnlyList<StopProductProgress> ProgressByProduct() =>
+        // The unit is part of the key because quantities in different units cannot be added.
+        _lines.GroupBy(l => (l.ProductId, l.Unit))
+            .Select(g => new StopProductProgress(g.ToList()))
+            .ToList();
 
     internal void TransitionTo(OutboundStatus to)
     {
@@ -230,3 +279,57 @@
         return stop;
     }
 }
+
+/// <summary>
+/// One product in one unit at one stop, added up over the lines that ask for
+/// it. A snapshot: later picks and loads do not change it. The short and
+/// outstanding figures are summed line by line, so they need not equal the
+/// difference between the totals.
+/// </summary>
+public sealed record StopProductProgress
+{
+    internal StopProductProgress(IReadOnlyList<OutboundLine> lines)
+    {
+        // The lines share product and unit, so the first one can name them all.
+        var first = lines[0];
+        ProductId = first.ProductId;
+        ProductName = first.ProductName;
+        Unit = first.Unit;
+
+        RequestedQuantity = lines.Sum(l => l.RequestedQuantity);
+        OrderedQuantity = lines.Sum(l => l.OrderedQuantity);
+        ShortQuantity = lines.Sum(l => l.ShortQuantity);
+        PickedQuantity = lines.Sum(l => l.PickedQuantity);
+        LoadedQuantity = lines.Sum(l => l.LoadedQuantity);
+        LeftToPick = lines.Sum(l => l.LeftToPick);
+        LeftToLoad = lines.Sum(l => l.LeftToLoad);
+        LeftToUnload = lines.Sum(l => l.LeftToUnload);
+    }
+
+    public Guid ProductId { get; }
+    public string ProductName { get; }
+    public string Unit { get; }
+
+    /// <summary>
+    /// What the destination first asked for.
+    /// </summary>
+    public decimal RequestedQuantity { get; }
+
+    /// <summary>
+    /// What the picker is owed under the current plan.
+    /// </summary>
+    public decimal OrderedQuantity { get; }
+    public decimal ShortQuantity { get; }
+    public decimal PickedQuantity { get; }
+    public decimal LoadedQuantity { get; }
+
+    public decimal LeftToPick { get; }
+    public decimal LeftToLoad { get; }
+    public decimal LeftToUnload { get; }
+
+    /// <summary>
+    /// Nothing left to pick, load or take off. A short product is settled too
+    /// once its reduced quantity is on the vehicle.
+    /// </summary>
+    public bool IsSettled => LeftToPick == 0 && LeftToLoad == 0 && LeftToUnload == 0;
+}
